Spawning can hang forever. Each object retries random points until the spawn point reports it is free, and nothing limits the number of tries. When the play area is crowded, or a point can never be free, the Spawn coroutine never finishes. The spawn point also stays active, and anything waiting on Spawn stalls with it.

Placement should give up on an object after a configurable number of attempts and move on to the next one. Objects that could not be placed should stay out of the spawned list. Callers and subclasses should be able to find out which objects were skipped.

Today Spawn fills spawnedObjects from ChooseObjects, turns the spawn point on, and runs a do/while loop for each object. The loop moves the spawn point to a random spot, waits one physics step and checks IsFree. It exits only when IsFree turns true. Nothing bounds it. If the circle of radius size around center is crowded enough, or some collider covers the whole area, IsFree never becomes true. The coroutine then spins forever at one physics step per try, and the line that deactivates the spawn point is never reached. MumSpawner yields on base.Spawn through StartCoroutine, so whatever follows its Spawn never runs either. I treat this as a real defect in the placement logic itself, not a tuning problem.

Here is the fix I want. Each object gets a bounded number of attempts, set by a serialized field, maxAttemptsPerObject, with a default of 50. An object that runs out of attempts is recorded as unplaced and skipped. Then the next object gets its turn. Once every object has had its chance, the spawn point is switched off as before and Spawn always completes. I clamp the limit with Mathf.Max(1, ...), so an inspector value of zero or below still tries once and cannot skip everything silently.

I considered two other ways of failing. One is to give up on the whole batch at the first failure. The other is to keep going but widen the circle after repeated failures. Aborting the batch throws away objects that could have been placed. Widening the circle changes where objects land, which is the job of size and center, and those values are probably tuned to the arena. Skipping only the object that cannot fit keeps everything else unchanged. For example, if two barriers fit and a third does not, the two still appear.

There is one subtle point about spawnedObjects during the run. Today the list is filled with every chosen object before placement begins, so anything reading GetSpawnedObjects mid-run sees the full selection. A subclass's OnObjectSpawned might read it. If I built the list up as objects were placed, that mid-run view would change. So I keep the up-front AddRange and loop over spawnedObjects as before. Failed objects go into a separate unplacedObjects list, and I remove them from spawnedObjects only after the loop and after the spawn point is deactivated. Removing inside the foreach would break the enumerator anyway. When every object places, spawnedObjects ends up exactly as it does today, in the same order.

The unplaced objects need to be visible in two ways. For callers there is a public GetUnplacedObjects, which mirrors GetSpawnedObjects. It returns a reused list that is cleared at the start of the next Spawn, and the header comment now says that of both lists. For subclasses there is a protected virtual OnObjectSpawnFailed, next to OnObjectSpawned and empty by default. A barrier or bonus spawner can hide or return the object in whatever way it already knows. I don't try to do that in the base class. I know Hideable has EnableCollider(true) and a transform, but I would rather not guess how each kind of object should be hidden. So an unplaced object keeps its old position and collider state, it gets no EnableCollider call and no OnObjectSpawned, and the hook comment says so.

The retry loop becomes a for loop that counts attempts and breaks when IsFree is true, with a placed flag. The existing comment about waiting one physics step before reading IsFree still holds. The sentence saying the loop tries a new point needs to mention the limit, so I update it. The header comment also claims placement retries until IsFree, which will be false, so I rewrite it to describe the limit and the skipping.

Example one: amount is 2 and both spots are found on the first or second try. The old code and the new code do the same thing. spawnedObjects holds the two objects in the order ChooseObjects gave them, both have their colliders enabled, and OnObjectSpawned is called for each. unplacedObjects is empty. Example two: amount is 3 and no free spot exists for the third object. Today the coroutine never ends, the spawn point stays active, and GetSpawnedObjects keeps listing three objects, one of them never moved. With the new code the third object uses its 50 attempts, which costs 50 physics steps. It then goes into unplacedObjects and OnObjectSpawnFailed is called for it. The spawn point is deactivated, spawnedObjects ends with two entries and GetUnplacedObjects returns one.

Edge cases. If ChooseObjects returns an empty list, both loops are no-ops and both lists stay empty. If the same Hideable appeared twice in the chosen list and only one copy failed, Remove would take out the first occurrence. ChooseRandomObjects never picks the same object twice, and MumSpawner probably adds a distinct mum ahead of the others, so I accept this. Because unplacedObjects is cleared with spawnedObjects at the start of Spawn, a second Spawn call never sees stale failures.

Callers stay compatible. Spawn keeps its signature and still ends with the spawn point inactive. GetSpawnedObjects keeps its signature and returns the same list instance. The abstract ChooseObjects and ChooseRandomObjects are untouched. A test should cover four things. First, a spawn point that is never free makes Spawn finish after exactly the configured number of physics steps per object. Second, the failed object lands in GetUnplacedObjects and not in GetSpawnedObjects. Third, OnObjectSpawnFailed fires once per failure and OnObjectSpawned does not fire for that object. Fourth, the spawn point ends inactive.

@@ -1,8 +1,11 @@
 /*
  * Shared placement logic for spawners. Spawn asks the subclass for objects through ChooseObjects,
  * then drops each one at a random point inside a circle on the X-Z plane, retrying until the spawn
- * point reports IsFree. The spawn point object is active only while Spawn runs. spawnedObjects is
- * reused across calls, so the list returned by GetSpawnedObjects changes on the next Spawn.
+ * point reports IsFree or maxAttemptsPerObject tries are used up. An object that gets no free point
+ * is skipped: it is left out of spawnedObjects, listed in unplacedObjects and passed to
+ * OnObjectSpawnFailed. The spawn point object is active only while Spawn runs, and Spawn always
+ * finishes. spawnedObjects and unplacedObjects are reused across calls, so the lists returned by
+ * GetSpawnedObjects and GetUnplacedObjects change on the next Spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +18,11 @@
 
     [SerializeField] private float size = 6f;
     [SerializeField] private Vector2 center = new Vector2(-.1f, -.05f);
+    // Candidate points tried for one object before it is given up on. Values below 1 count as 1.
+    [SerializeField] private int maxAttemptsPerObject = 50;
 
     protected readonly List<Hideable> spawnedObjects = new List<Hideable>();
+    protected readonly List<Hideable> unplacedObjects = new List<Hideable>();
     #endregion Fields
 
     #region Functions
@@ -26,21 +32,41 @@
         return spawnedObjects;
     }
 
+    public List<Hideable> GetUnplacedObjects()
+    {
+        return unplacedObjects;
+    }
+
     public virtual IEnumerator Spawn(int amount = 1)
     {
         spawnedObjects.Clear();
+        unplacedObjects.Clear();
         spawnedObjects.AddRange(ChooseObjects(amount));
+        int attemptLimit = Mathf.Max(1, maxAttemptsPerObject);
 
         spawnPoint.gameObject.SetActive(true);
         foreach (var spawnedObject in spawnedObjects)
         {
-            do
+            bool placed = false;
+            for (int attempt = 0; attempt < attemptLimit; attempt++)
             {
                 spawnPoint.transform.position = GeneratePosition(spawnPoint.transform.position.y);
                 // Waits one physics step after each move before reading IsFree. If the spot is not
-                // free, the loop tries a new point.
+                // free, the loop tries a new point until the attempt limit is reached.
                 yield return new WaitForFixedUpdate();
-            } while (!spawnPoint.IsFree);
+                if (spawnPoint.IsFree)
+                {
+                    placed = true;
+                    break;
+                }
+            }
+
+            if (!placed)
+            {
+                unplacedObjects.Add(spawnedObject);
+                OnObjectSpawnFailed(spawnedObject);
+                continue;
+            }
 
             spawnedObject.transform.position = spawnPoint.transform.position;
             spawnedObject.EnableCollider(true);
@@ -48,6 +74,12 @@
             OnObjectSpawned(spawnedObject);
         }
         spawnPoint.gameObject.SetActive(false);
+
+        // Removed only after the loop so the list is not changed while it is being enumerated.
+        foreach (var unplacedObject in unplacedObjects)
+        {
+            spawnedObjects.Remove(unplacedObject);
+        }
     }
 
 
@@ -58,6 +90,9 @@
     // ========================= Protected functions =========================
     // ------ Spawn functions ------
     protected virtual void OnObjectSpawned(Hideable spawnedObject) { } // Do something for spawned objects
+    // Called for an object that found no free point within the attempt limit. It keeps its old
+    // position and collider state and is left out of the spawned list.
+    protected virtual void OnObjectSpawnFailed(Hideable unplacedObject) { }
     protected List<Hideable> ChooseRandomObjects(int amount, List<Hideable> objects)
     {
         var chosenObjects = new List<Hideable>();
